The print preview dialog has previous and next page buttons on its toolbar, but they work only with the mouse. Paging through a long report means moving the pointer to the toolbar and clicking again and again. The keyboard gives no way to step a page or jump back to the start.

The dialog should accept keyboard shortcuts for the previous page, the next page and the first page. These shortcuts must not take over the keys the preview already uses for scrolling. The buttons' tooltips should show the shortcuts so users can find them.

The preview dialog's constructor finds the built-in ToolStrip and inserts two buttons built by CreatePrintsetButton. "上一页" is named pageUp and goes in at index 9. "下一页" is named pageDown and goes in at index 10. Their Click events call pageUp_Click and pageDown_Click. pageUp_Click subtracts one from PrintPreviewControl.StartPage and floors the result at 0. pageDown_Click adds one without checking it against the page count. These two handlers are the only way to change pages through the added feature, and they only run on a click. Nothing in the class reacts to the keyboard.

The need comes from how the dialog is used. Users step through a report one page at a time, and every step takes a trip to the toolbar. A keyboard shortcut lets them page with a hand on the keys. A first-page shortcut lets them return to the start without pressing "previous" many times.

I want to catch the keys at the form level in ProcessCmdKey and not in a KeyDown handler. ProcessCmdKey runs while a key message is being preprocessed. It walks from the focused control up through its parents, so the form sees the key whichever child has focus. That child might be the preview surface, a toolbar item or probably the built-in page number box. A KeyDown handler with KeyPreview would also work, but the focused control would probably still get the key afterwards unless I also set Handled. ProcessCmdKey returning true is the usual way a form claims a shortcut, and it keeps the change in one override.

The keys need care. Plain PageUp, PageDown and Home are what a user expects to scroll inside a zoomed page, and the preview control probably uses them for that. Taking them would break scrolling. So I require Ctrl: Ctrl+PageUp moves back a page, Ctrl+PageDown moves forward, and Ctrl+Home goes to the first page. Any other key combination, including the plain keys, falls through to base.ProcessCmdKey, so scrolling and the dialog's other keys behave as today. The three combinations go into private const Keys fields at the top of the class. Because Keys is an enum, the switch in ProcessCmdKey can use those constants directly as case labels, and anyone changing a shortcut later has one place to look.

The click handlers already hold the paging logic, and the shortcuts have to follow the same rules. The floor at 0 matters most, because a negative StartPage should not reach the preview control. So I move the bodies of pageUp_Click and pageDown_Click into ShowPreviousPage and ShowNextPage. The click handlers then just call them, and ProcessCmdKey calls the same methods. The existing comments stay with the code they describe: the worked example on the previous-page side, and the note that the next-page side is not clamped against the page count. Those comments remain true because the logic is unchanged. ShowFirstPage sets StartPage to 0. No clamp is needed because 0 is always a valid start.

I could have had ProcessCmdKey call pageUp_Click(this, EventArgs.Empty) directly. That would work, but it makes a keyboard path pretend to be a button event. Named methods say what happens and leave the handlers as thin adapters.

To make the shortcuts easy to find, the buttons show them in their tooltips. CreatePrintsetButton gains a third parameter for the tooltip text and assigns it to ToolTipText. The two calls in the constructor pass "上一页 (Ctrl+PageUp)" and "下一页 (Ctrl+PageDown)". The method is private and has only these two calls, so the new parameter cannot affect anything outside the class. Button names stay pageUp and pageDown, so the styling loop in the constructor still matches them and gives them their images. The loop does not touch ToolTipText, so the tooltip set at creation stays. Ctrl+Home has no button and so no tooltip. That seems fine for a convenience key, and its XML comment records it.

A few examples. With StartPage at 3 and focus on the preview surface, Ctrl+PageUp today goes to the focused control. The dialog's page does not change, though the control may do something of its own with the key. With the new override, ShowPreviousPage computes 2 and sets StartPage to 2, and ProcessCmdKey returns true so the control never sees the key. With StartPage at 0, Ctrl+PageUp computes -1, the existing branch sets 0, and the page stays put, just as a click on "上一页" does. With StartPage at 4, Ctrl+Home sets 0. With StartPage at 4, plain PageDown is not one of the three cases, so base.ProcessCmdKey handles it and scrolling behaves as before.

Ctrl+PageDown on the last page behaves like a click on "下一页" today. It asks for StartPage + 1 with no check against the page count. Whatever the preview control does with a value past the end probably happens the same way for both paths. Adding that clamp would be a separate change, and the existing comment still marks the gap.

Outside this class, the report form creates the dialog with the no-argument constructor and keeps it in a field. The constructor's signature and everything callers see stay the same, apart from the new shortcuts and the richer tooltips. The public surface of printPreviewDlg does not change, and tsButton is untouched.

A test should show the following. Ctrl+PageUp and Ctrl+PageDown change StartPage by exactly one in each direction. Ctrl+PageUp at StartPage 0 leaves it at 0. Ctrl+Home resets any StartPage to 0. Plain PageUp, PageDown and Home leave StartPage alone. Clicking either button still moves one page. The two buttons' ToolTipText values contain their shortcuts. A manual check with focus in the page number box would confirm that the shortcuts work from any focused control.

@@ -42,6 +42,12 @@
     }
     public class printPreviewDlg : PrintPreviewDialog
     {
+        // Keyboard shortcuts for page navigation. Ctrl is required so that plain PageUp,
+        // PageDown and Home are left to the preview control for scrolling.
+        private const Keys PreviousPageKeys = Keys.Control | Keys.PageUp;
+        private const Keys NextPageKeys = Keys.Control | Keys.PageDown;
+        private const Keys FirstPageKeys = Keys.Control | Keys.Home;
+
         public printPreviewDlg()
         {
 
@@ -53,12 +59,12 @@
                 {
                     ToolStrip ts = c as ToolStrip;
 
-                    ToolStripButton tsb = CreatePrintsetButton("上一页", "pageUp");
+                    ToolStripButton tsb = CreatePrintsetButton("上一页", "pageUp", "上一页 (Ctrl+PageUp)");
                     tsb.Click += new EventHandler(pageUp_Click);
                     // Insert needs the built-in strip to hold at least 9 items already. Inserting
                     // the second button at 10 places it right after the first.
                     ts.Items.Insert(9, tsb);
-                    tsb = CreatePrintsetButton("下一页", "pageDown");
+                    tsb = CreatePrintsetButton("下一页", "pageDown", "下一页 (Ctrl+PageDown)");
                     tsb.Click += new EventHandler(pageDown_Click);
                     ts.Items.Insert(10, tsb);
 
@@ -143,7 +149,8 @@
         /// <summary>
         /// 创建printsetbutton
         /// </summary>
-        private ToolStripButton CreatePrintsetButton(string text, string name)
+        /// <param name="toolTip">Tooltip text, used to show the keyboard shortcut.</param>
+        private ToolStripButton CreatePrintsetButton(string text, string name, string toolTip)
         {
             // The button starts text-only. Its Name is what the constructor's loop matches to
             // assign its image.
@@ -154,10 +161,19 @@
             tsb.Margin = new System.Windows.Forms.Padding(1, 1, 0, 2);
             tsb.Size = new System.Drawing.Size(50, 50);
             tsb.Text = text;
+            tsb.ToolTipText = toolTip;
             return tsb;
         }
 
         private void pageUp_Click(object sender, EventArgs e)
+        {
+            ShowPreviousPage();
+        }
+
+        /// <summary>
+        /// Moves the preview back one page. Used by the pageUp button and Ctrl+PageUp.
+        /// </summary>
+        private void ShowPreviousPage()
         {
             // StartPage 3 gives 2; StartPage 0 gives -1, which is clamped back to 0.
             var pageIdx = this.PrintPreviewControl.StartPage - 1;
@@ -173,10 +189,47 @@
 
         private void pageDown_Click(object sender, EventArgs e)
         {
+            ShowNextPage();
+        }
+
+        /// <summary>
+        /// Moves the preview forward one page. Used by the pageDown button and Ctrl+PageDown.
+        /// </summary>
+        private void ShowNextPage()
+        {
             // The value is not clamped here against the page count.
             var pageIdx = this.PrintPreviewControl.StartPage + 1;
             this.PrintPreviewControl.StartPage = pageIdx;
         }
+
+        /// <summary>
+        /// Returns the preview to the first page. Used by Ctrl+Home.
+        /// </summary>
+        private void ShowFirstPage()
+        {
+            this.PrintPreviewControl.StartPage = 0;
+        }
+
+        /// <summary>
+        /// Handles the page navigation shortcuts before the focused control sees the keys, so
+        /// they work whichever toolbar item or the preview itself has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case PreviousPageKeys:
+                    ShowPreviousPage();
+                    return true;
+                case NextPageKeys:
+                    ShowNextPage();
+                    return true;
+                case FirstPageKeys:
+                    ShowFirstPage();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 
 }
